The embedding client hands its success callback all returned vectors together with the model name and token count, but nothing says which text each vector belongs to. Callers who store or index vectors by text have to keep their own copy of the inputs and line the two up by position. Let a caller optionally receive each text together with its vector, in input order, before the success callback runs. If the number of vectors does not match the number of texts sent, such a caller should get a failure instead of wrong pairs, and no success. Callers who do not opt in must see no change.

On a successful reply, ExecuteAsync converts the reply with EmbeddingClientOutput.FromServiceReply and, if _onSuccessAsync is set, passes the result on whole. The header comment describes that result as the returned vectors, the model name and the token count. The input texts are not among them, so the link between a text and its vector is left to the caller. For an embedding request that link is nearly always what the caller wants, because a vector is of little use without the text it stands for.

I want an additional callback, OnEmbeddingAsync, that takes the text and its EmbeddingVector and is awaited once per text. It fits the way this client is already configured: a nullable delegate field, and a setter that stores it and returns this. Putting the texts into EmbeddingClientOutput is the other obvious route, but it would widen a public type that other code may construct, and callers would still have to do the lining up themselves. An extra callback costs nothing to anyone who does not set it.

The choice of where to read the texts matters. Reading Input again after the reply is tempting, but the texts are probably an arbitrary enumerable, and a lazy one could yield something different, or do its work twice, on a second pass. The request object already holds the texts that were sent, so I take them from actionRequest.Services.AiRequest.Embedding.InputTexts. That relies on dispatching not altering the request, which is probably so but worth checking in CydavioApi.

Pairing by position is only safe if the counts agree. Zipping the two sequences would quietly drop the tail, and if a vector were missing from the middle, every later text would get the wrong one. So I compare the counts before the first pair goes out, and on a mismatch I call _onFailureAsync with ErrorCode.Unknown and a message carrying both numbers, then return. Neither the pairs nor the success callback follow. If no failure callback is set, the call simply ends. This check runs only when the new callback is set, so an existing caller with a mismatched reply still gets the success callback as today.

Take the texts "red" and "green" with a reply of two vectors, v1 and v2. Today the only thing delivered after any usage cost is one _onSuccessAsync call with an output holding v1 and v2, with no mention of either word. With the new callback set, the caller gets ("red", v1), then ("green", v2), and then the same success call. Now take three texts and a reply of two vectors: today the success callback receives two vectors and no warning. With the new callback set, the failure callback receives "The reply holds 2 embeddings for 3 input texts" and nothing else follows.

Some smaller cases fall out of this. An empty request answered with no vectors has equal counts of zero, so there are no per-text calls and success still runs. Repeated texts each get their own call, which a dictionary keyed by text could not offer. A count check cannot detect a reply in a different order; I assume the service answers in input order, and that still has to be confirmed against its contract. Usage cost is still reported before all of this, so a mismatched reply reports its cost and then the failure, which is right because the work was charged.

I turn the vectors into a list before pairing, so the count and the items come from one pass. The success callback still gets the output just as FromServiceReply built it, and if that sequence is lazy, the vectors are built again when the callback enumerates them. I accept that rather than change what the success callback receives. The comment above the success branch speaks only of the success callback, so it has to be reworded, and the header comment should mention the per-text delivery.

Tests should pin down the order of calls: usage cost, then pairs in input order, then success. They should also cover the mismatch with the new callback set, checking that no pair and no success is delivered, and the same mismatched reply without it, where success still arrives. A lazy input that counts its enumerations would show that the pairing step does not read it again.

@@ -3,7 +3,8 @@
  * builds the protobuf embedding request from a model id and the texts. EmbeddingClient wraps that
  * request in an ActionRequest and awaits DispatchAsync. EmbeddingClientOutput maps the returned
  * vectors, model name and token count back into client types. The setters store callbacks and a
- * cache mode, which ExecuteAsync reads when it runs.
+ * cache mode, which ExecuteAsync reads when it runs. One of the callbacks receives each vector
+ * together with the text that was sent for it.
  */
 using Cydavio.Api.Schema.Actions;
 
@@ -77,6 +78,7 @@
 {
     private Func<uint, TimeSpan, Task>? _onProgressAsync;
     private Func<EmbeddingClientOutput, Task>? _onSuccessAsync;
+    private Func<string, EmbeddingVector, Task>? _onEmbeddingAsync;
     private Func<ErrorCode, string, Task>? _onFailureAsync;
     /// <summary>
     /// When this is left null, ExecuteAsync sends SkipCache.
@@ -103,6 +105,17 @@
     public EmbeddingClient OnSuccessAsync(Func<EmbeddingClientOutput, Task> onSuccessAsync)
     {
         _onSuccessAsync = onSuccessAsync;
+        return this;
+    }
+
+    /// <summary>
+    /// The callback is awaited once per input text, in input order and before the success callback.
+    /// When it is set, a reply whose vector count differs from the number of texts sent goes to the
+    /// failure callback instead, and neither this callback nor the success callback is called.
+    /// </summary>
+    public EmbeddingClient OnEmbeddingAsync(Func<string, EmbeddingVector, Task> onEmbeddingAsync)
+    {
+        _onEmbeddingAsync = onEmbeddingAsync;
         return this;
     }
 
@@ -170,10 +183,33 @@
                 // a default UsageCost when the reply has none.
                 await _onUsageCostAsync(success.UsageCost ?? new UsageCost(), success.ServedFromCache);
             }
-            // The call ends without any callback when FromServiceReply returns null or no success
-            // callback is set.
-            if (EmbeddingClientOutput.FromServiceReply(actionReply) is { } clientOutput &&
-                _onSuccessAsync is not null)
+            // Without an embedding result there is nothing further to deliver.
+            if (EmbeddingClientOutput.FromServiceReply(actionReply) is not { } clientOutput) return;
+
+            if (_onEmbeddingAsync is not null)
+            {
+                // The texts come from the request that was sent, so Input is not enumerated again.
+                var sentTexts = actionRequest.Services.AiRequest.Embedding.InputTexts;
+                var embeddings = clientOutput.Embeddings.ToList();
+                if (embeddings.Count != sentTexts.Count)
+                {
+                    // Pairing by position would attach vectors to the wrong texts.
+                    if (_onFailureAsync is not null)
+                    {
+                        await _onFailureAsync(
+                            ErrorCode.Unknown,
+                            $"The reply holds {embeddings.Count} embeddings for {sentTexts.Count} input texts");
+                    }
+                    return;
+                }
+
+                for (var i = 0; i < embeddings.Count; i++)
+                {
+                    await _onEmbeddingAsync(sentTexts[i], embeddings[i]);
+                }
+            }
+
+            if (_onSuccessAsync is not null)
             {
                 await _onSuccessAsync(clientOutput);
             }
